When the documents setting is off, a child listing still includes every document, and none of them can be selected. In a collection that holds many documents, someone picking a collection has to hunt for the sub-collections among rows that are no use to them.

Please add a browse option that leaves documents out of child listings when documents cannot be selected. Collections must always stay listed, because they are the way down the tree. The option should be off by default, and configurations that already exist should get the same listings as today.

GetChildrenAsync turns every item in res.Value into a BrowseNode. The only thing decided per item is the can_select argument, which comes from CanSettingBeSelected. So the settings control whether a row can be picked, but never whether it appears. With BrowseDocuments off, every document is still sent to the tree as a row that cannot be chosen.

That hurts most when the user wants a collection. SettingDefinitions registers one check box for documents and one for collections, so a collections-only picker is an ordinary configuration. In that configuration, document rows are useful only as a hint about what a collection contains. Some people may want that hint and others will not, so this should be an option and not a change to what BrowseDocuments means.

I considered making BrowseDocuments itself hide documents when it is unchecked. That would need no new setting, but it would silently change the listing for anyone who has already switched it off. A third check box, HideUnselectableDocuments, registered with false in the same last argument that Browse Collections uses, keeps the current listing until someone asks for the shorter one. The other string arguments follow the two existing registrations.

The rule has to treat the two kinds differently. A collection that cannot be selected must still be listed, because the user opens it to reach whatever lies beneath. If the option hid everything that cannot be selected, then unchecking Browse Collections would cut off every document below the first level. CanBeListed therefore returns true for "Collection" whatever the settings say, and applies the option to everything else. I name the setting after documents so that its label does not promise more than that.

For types other than "Collection", the comment on CanSettingBeSelected says that selectability follows BrowseDocuments, and that this includes "File" and unknown types. CanBeListed uses the same split, with "Collection" as one case and everything else in the default. If it tested for "Document" by name instead, a child of type "File" would stay in the listing as an unselectable row even with the option on, which is exactly the row the option is meant to remove.

Take a listing with one item of type "Collection" and two of type "Document", with Browse Documents off and Browse Collections on. Today the Select call yields three nodes: the collection gets can_select true and both documents get false. With the new option on, CanBeListed returns true for the collection and false for each document, because BrowseDocuments is false and HideUnselectableDocuments is true. The result is one node, still selectable. With the option off, the default case returns true and all three nodes come back as before.

If Browse Documents is on, the new option has no effect, since CanBeListed returns true as soon as BrowseDocuments is true. For the same three items, the listing then holds three nodes whether the option is on or off. That is why the setting's description says documents are left out when they cannot be selected; a plain "hide documents" would be wrong for this combination.

The same Select expression appears twice in GetChildrenAsync, once for the root and once for the "Collection" case. If I filtered in only one of them, the root would behave differently from the levels below it. I put the filter and the projection together in MakeChildNodes and call it from both places, so the two listings cannot drift apart. Its Where call comes before the Select, so no node is built for an item that is dropped, and the remaining items keep the order in which they arrive.

A collection holding only documents can now expand to an empty list. MakeChildNodes returns an empty list and not null in that case, and the properties assignment that follows still runs, so the column definitions are set as usual. Knowing in advance that such a collection would look empty would probably take another lookup per collection. That is too high a price for removing an expander, so I accept the empty expansion.

Reading the new setting needs more care than reading the other two. The constructor takes Checked straight from the indexer for both existing keys, which is reasonable because they have been registered all along. Browse settings saved before this option exists may have no entry for the new key. I expect the registered default to fill the gap, but that still has to be checked, so I read it with a null-conditional access compared to true. A null entry then means the option is off instead of causing a NullReferenceException. If the indexer throws for an unknown key, this guard does not help, so that behaviour is worth confirming.

Some comments have to move with the behaviour. The file header speaks of two check-box settings, and the constructor's summary says it reads both check boxes; both need to account for a third. The comment in the root branch credits CanSettingBeSelected with the per-child decision, which now sits behind MakeChildNodes. The names BrowseCollections and BrowseDocuments, as keys and as properties, stay as they are, because saved configurations probably refer to those keys.

A test should run the mixed listing through the root and through a "Collection-42" style id, and expect the same filtering in both. It should cover the option on and off with Browse Documents off, and the option on with Browse Documents on. One case should include a "File" item and expect it to disappear along with the documents. Another should turn both browse settings off with the option on, and expect the collections to remain, unselectable. Finally, settings that return null for the new key should give the full listing.

@@ -5,7 +5,8 @@
  * carry their kind as a "Type-digits" prefix, which is parsed to pick a lookup, while an empty id
  * or the server handle stands for a synthetic root. Each node is built by the overload matching
  * the item's model, and the column list sent with it names the same keys as that node's property
- * dictionary. Whether a node can be selected comes from two check-box settings read on each call.
+ * dictionary. Whether a node can be selected comes from two check-box settings read on each call,
+ * and a third decides whether documents that cannot be selected are left out of child listings.
  */
 using PriraTor.Connectors.DocuShare.Library;
 using PriraTor.Connectors.DocuShare.Library.Models;
@@ -208,10 +209,10 @@
 					op = res;
 					if (res.Success)
 					{
-						// Each child's selectability comes from its own type via
-						// CanSettingBeSelected, so one listing can offer collections and documents
-						// under different settings.
-						children = res.Value.Select(x => MakeBrowseNode(x, CanSettingBeSelected(settings, x.Type))).ToList();
+						// MakeChildNodes decides for each child, from its own type, whether it is
+						// listed and whether it can be selected, so one listing can offer
+						// collections and documents under different settings.
+						children = MakeChildNodes(settings, res.Value);
 						properties = GetDSItemDisplayProperties();
 					}
 				}
@@ -229,7 +230,7 @@
 							op = res;
 							if (res.Success)
 							{
-								children = res.Value.Select(x => MakeBrowseNode(x, CanSettingBeSelected(settings, x.Type))).ToList();
+								children = MakeChildNodes(settings, res.Value);
 								properties = GetDSItemDisplayProperties();
 							}
 							break;
@@ -349,6 +350,36 @@
 		}
 
 		/// <summary>
+		/// Builds the nodes of one child listing, for the root and for any other collection alike.
+		/// Items that the settings keep out of the listing are dropped before a node is made, and
+		/// the rest keep the order in which they arrive. The list is empty, never null, when every
+		/// item is dropped.
+		/// </summary>
+		private List<BrowseNode> MakeChildNodes(Settings settings, IEnumerable<DSItemInfo> items)
+		{
+			return items
+				.Where(x => CanBeListed(settings, x.Type))
+				.Select(x => MakeBrowseNode(x, CanSettingBeSelected(settings, x.Type)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collections are always listed, even when they cannot be selected, because they are the
+		/// only way down to the items below them. Any other type is left out only when the hide
+		/// option is on and the documents setting makes it unselectable.
+		/// </summary>
+		private static bool CanBeListed(Settings settings, string type)
+		{
+			switch (type)
+			{
+				case "Collection":
+					return true;
+				default:
+					return settings.BrowseDocuments || !settings.HideUnselectableDocuments;
+			}
+		}
+
+		/// <summary>
 		/// Any type other than "Collection" falls to the documents setting, so for a child of type
 		/// "File" or an unknown type, selectability follows BrowseDocuments.
 		/// </summary>
@@ -376,6 +407,10 @@
 		{
 			public const string BROWSE_COLLECTIONS = "BrowseCollections";
 			public const string BROWSE_DOCUMENTS = "BrowseDocuments";
+			/// <summary>
+			/// Only has an effect while BROWSE_DOCUMENTS is unchecked; collections are never hidden.
+			/// </summary>
+			public const string HIDE_UNSELECTABLE_DOCUMENTS = "HideUnselectableDocuments";
 			/// <summary>
 			/// Id given to the synthetic root node, and recognised by both browse calls as meaning
 			/// the server itself.
@@ -384,16 +419,20 @@
 
 			public bool BrowseCollections { get; }
 			public bool BrowseDocuments { get; }
+			public bool HideUnselectableDocuments { get; }
 			public int MaxResults { get; }
 
 			/// <summary>
-			/// Reads both check boxes by the constants that SettingDefinitions registers, so those
-			/// names must stay in step.
+			/// Reads the three check boxes by the constants that SettingDefinitions registers, so
+			/// those names must stay in step.
 			/// </summary>
 			public Settings(ISettings action_settings)
 			{
 				BrowseCollections = action_settings[BROWSE_COLLECTIONS].Checked;
 				BrowseDocuments = action_settings[BROWSE_DOCUMENTS].Checked;
+				// Settings saved before this option existed may have no entry for it, which
+				// counts as unchecked.
+				HideUnselectableDocuments = action_settings[HIDE_UNSELECTABLE_DOCUMENTS]?.Checked == true;
 			}
 
 			public static bool SettingDefinitions(IContext context, ISettings browse_settings)
@@ -402,6 +441,8 @@
 					"Browse for Documents to select", "true", "false", true);
 				browse_settings.AddCheckBoxSetting(BROWSE_COLLECTIONS, "Browse Collections",
 					"Browse for Collections to select", "true", "false", false);
+				browse_settings.AddCheckBoxSetting(HIDE_UNSELECTABLE_DOCUMENTS, "Hide Unselectable Documents",
+					"Leave Documents out of the listing when they cannot be selected", "true", "false", false);
 
 				return true;
 			}
